Turning a result ID into its error text takes more code than it needs. The enum description helper fetches every member with the value's name, checks arrays that are never null, and calls ToString twice. ToErrorMsg then wraps the lookup in an if/else that is hard to read and calls the helper in static form. The lookup should be short and direct, targeting exactly the named enum field. Every text it returns today must stay the same, including the null for a missing resource and the fallback to the member name.

GetDescription takes an enum value, rejects non-enum value types at run time, and then calls type.GetMember(enumerationValue.ToString()). It checks that the returned array is non-null and non-empty. It asks the first member for its DescriptionAttribute array, checks that this array is non-null and non-empty, and casts element zero. If any of these steps finds nothing, it calls ToString on the value a second time and returns that. ToErrorMsg calls the helper as EnumExtensions.GetDescription(ID). It then splits on string.IsNullOrEmpty: one branch returns the resource string and the other returns ID.ToString().

The weakness is in the shape of the code, not its results. GetMember returns an empty array when nothing matches, never null, and GetCustomAttributes also returns an array. Two of the four guards therefore protect against nothing, and a reader has to work out that they are dead. GetMember is also broader than the question being asked. An enum's declared values are its public static fields, so the natural lookup is GetField with the value's name. Using GetMember means the code takes memberInfo[0] and hopes it is the field. For ordinary enums it always is, but GetField states that intent directly.

My plan is to compute the name once, call type.GetField(name), and read the attribute with Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false). That call returns either the single attribute or null. DescriptionAttribute does not allow multiple instances, so the ambiguity exception that Attribute.GetCustomAttribute can throw cannot occur. A single conditional then returns attr.Description or the saved name.

I considered moving the fallback out of GetDescription entirely and letting ToErrorMsg decide. That would change what the public extension returns for members without a description, and other code may rely on it. I also considered tightening the generic constraint to Enum. That depends on the compiler version and could break existing call sites, so the run-time IsEnum check and its exception text stay exactly as they are.

In ToErrorMsg the only real logic is this: an empty description gives no usable resource key, so the member name is shown instead; otherwise the key goes to Properties.Resources.ResourceManager.GetString. I will write this as one conditional return. The helper will be called with extension syntax, ID.GetDescription(), which is how the method is meant to be used. I will keep the existing comment and extend it to say when the member-name branch is actually taken. The only way in is a DescriptionAttribute with an empty string, because a member with no attribute already comes back as its name from GetDescription.

Consider two example inputs. Take ID equal to ConnectorOperationResultID.OK and suppose it has no DescriptionAttribute. Today GetMember("OK") finds the field, the attribute array is empty, and the helper returns "OK". ToErrorMsg then calls GetString("OK"). After the rewrite, GetField("OK") finds the field, Attribute.GetCustomAttribute returns null, the helper returns name, which is "OK", and ToErrorMsg calls GetString("OK") again. Now take a value that is not a declared member, such as (ConnectorOperationResultID)999. ToString gives "999". Today GetMember("999") returns an empty array and the helper returns "999". After the rewrite GetField("999") returns null, attr stays null, and the helper returns "999". In both cases ToErrorMsg looks up "999" and gets null from the resource manager, just as before.

Flag combinations behave the same way. ToString yields a comma-separated string such as "A, B", which names no field, so the helper falls back to that string. I will adjust the doc comment on GetDescription to say "no field of that name" instead of "no member", because the lookup now asks for a field specifically. The top-of-file comment still describes ToErrorMsg correctly, since the Description text is still used as the resource name.

Callers should notice nothing. Connector still reads OperationResult.ToErrorMsg() for its dialog. Document and ProgressDialog still construct COR_GeneralError and COR_Canceled with the same arguments. IsOK, IsCanceled, ID, Message and all the subclasses are left alone. Resources returning null for an unknown key remains the caller's concern, as it is now.

A test should pin the equivalence. For every member of ConnectorOperationResultID, GetDescription must return the same string as before: the attribute text where one exists and the member name where none does. An undefined numeric value must come back as its digits. Calling the helper on an int must still throw ArgumentException with parameter name "enumerationValue". For ToErrorMsg, an ID whose description names an existing resource must return that resource text. A private test enum with an empty description should show that the member name is returned unchanged.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Returns the member's DescriptionAttribute text, or the value's ToString when there is
-        /// none. A value that is not a declared member, such as a combination of flags, finds no
-        /// member and also falls back to ToString.
+        /// none. A value that is not a declared member, such as a combination of flags, has no
+        /// field of that name and also falls back to ToString.
         /// </summary>
         public static string GetDescription<T>(this T enumerationValue) where T: struct
         {
@@ -30,18 +30,15 @@
                 throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue");
             }
 
-            //Tries to find a DescriptionAttribute for a potential friendly name
-            //for the enum
-            System.Reflection.MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
+            // Each declared member is a public static field named after it; a friendly name for
+            // the enum may sit on that field as a DescriptionAttribute.
+            string name = enumerationValue.ToString();
+            System.Reflection.FieldInfo field = type.GetField(name);
+            DescriptionAttribute attr = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false);
 
-            if (memberInfo!=null && memberInfo.Length > 0)
-            {
-                object[] attrs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attrs != null && attrs.Length > 0)
-                    return ((DescriptionAttribute)attrs[0]).Description;
-            }
-            return enumerationValue.ToString();
+            return attr != null ? attr.Description : name;
         }
     }
 
@@ -50,16 +47,12 @@
         public virtual string ToErrorMsg()
         {
             // The description is used as the resource key. An ID with no attribute is looked up by
-            // its member name, and a missing key makes GetString return null.
-            string resName = EnumExtensions.GetDescription(ID);
-            if (!string.IsNullOrEmpty(resName))
-            {
-               return Properties.Resources.ResourceManager.GetString(resName);
-            }
-            else
-            {
-                return ID.ToString();
-            }
+            // its member name, and a missing key makes GetString return null. Only an empty
+            // description leaves no key, and then the member name itself is shown.
+            string resName = ID.GetDescription();
+            return string.IsNullOrEmpty(resName)
+                ? ID.ToString()
+                : Properties.Resources.ResourceManager.GetString(resName);
         }
 
         public bool IsOK
